The scene builder never finishes when a type refers to itself. A prefab whose own component has a prefab field of the same kind gets a template inside a template without end, and so does a [Serializable] class that holds itself, directly or in a list. The process then dies of stack overflow. The build should end: such a prefab should hold itself, and the data class should stop at its first repeat, with an empty field or list. A build that throws part-way must also not leave asset creation switched on. Everything that builds today should come out the same.

Own is the place where a field gets its own object, and it handles three different jobs in one body: a child in the scene, a prefab template, and a filled [Serializable] value. The first job has a bound, the other two do not. That is the cause of the endless build.

The bound is the loop that counts parents from the given transform and returns null when the depth is above 12. It works for scene children, because each new child is parented under the previous one and the count grows. A template is different: the code calls SetParent only when prefab is false, so a template has no parent and the count starts again at 1 inside it.

The template is then filled at once, by FillTree(go), before Own returns. Filling probably comes back to Own through Make for each empty field of the template's components. If one of those fields is the same prefab field again, Own creates another parentless object, fills it, and meets the field once more.

Take a component Enemy with a field m_Spawn of type Enemy that is listed in Prefabs. Under the present lines the first call makes a template, its Enemy is filled, m_Spawn asks for a template, and so on; the depth seen by every call is 1, so the test against 12 never fires. Under the new lines the second request finds the template that is still being filled and returns it, so m_Spawn on the template points at the template's own Enemy.

The same hole exists for plain data. Own creates the value and calls Fill(value, parent) with the parent unchanged, so the depth does not move at all. A [Serializable] class Node with a field Node[] children gets a list of one element by default, that element is a Node, and its children list again gets one element. With the new lines the outer Node is made, and its children come out as an array of length 0.

I considered simply passing a nesting counter along and cutting at some number. That ends the build, but it leaves a chain of pointless templates, and with arrays the number of objects multiplies per level. It also gives a null at the bottom of a prefab chain, where a self-reference to the template is the natural meaning: in a prefab file, a field that names its own prefab holds that very prefab. So I track what is being filled and recognise the repeat exactly.

For templates the record is a dictionary keyed by owner type, field name and requested type. I use the field, not the element name, on purpose. With a prefab array of five, keying on each element would let element 1 be built inside element 0, element 2 inside that, and so on in every order. Keyed by field, all elements inside the template being filled hold that template, and the outer array still gets its separate templates. The requested type is in the key so that a base and a derived class with equally named private fields can't hand each other the wrong type.

For values a set of the types being filled is enough. The first repeat of a type gives null for a plain field. For a list I prefer an empty list to a list with one null in it, since code that walks the list would trip over the null; so Make asks for zero elements when the element type is already being filled. This wins over a length in Counts, and the comment on Counts has to say so.

The two records interact. A value may hold a prefab field whose component holds the same value type. That inner value belongs to another object and should be filled, so a template starts with a fresh set and gives the old one back afterwards. It still ends: a template field can't be entered twice, and inside one template a type can't be entered twice.

Could either check hit a build that finishes today? A repeat means that filling a thing has led back to filling the same kind of thing with nothing in between that bounds it, so today it would go round again. A field with an entry in Values is probably set before Own is asked at all, and so is untouched. I see no ordinary finishing build that changes.

The second weakness sits in the same lines. Own switches EngineLoop.CreatingAssets on for a prefab and restores it by hand before each of its later returns in that branch except the Rigidbody one, which is never a prefab's. If FillTree or Add throws, no restore happens, and whatever the host builds next is still treated as an asset. Since the new records also need cleaning up on failure, I put the flag under one try/finally in Own and the records under their own.

That suggests splitting the body. Own keeps the depth check, the flag and the choice; Child covers the scene object, Template the prefab, OwnValue the data, and Furnish holds what the first two share, which is the field's component plus the Extra ones. The order within each stays as it is: a Rigidbody still goes on the parent object, an existing child of the right name is reused, and only scene children get the component that their name stands for. The template is recorded after Furnish and before FillTree, since the repeat needs the finished result to hand out.

The host fills the public tables by name, with entries such as Counts for TutorialTelop.m_EnglishDatas and Extra for DialogManager.m_DialogPanel, so those tables keep their names, types and meaning. Own and the new methods are private, and I leave its parameter list alone so that the calls in Make need no change.

Tests should pin four things. A self-referring prefab field yields a template whose field is the template itself, and two prefabs that name each other also end. A self-holding data class ends with null for a plain field and with an empty array or List, even when Counts asks for more. A prefab array on an ordinary owner still has distinct templates. Last, when a Fixups action throws while a template is filled, EngineLoop.CreatingAssets is back at its former value and a later build of the same field makes a new template.

@@ -2,6 +2,8 @@
 // code with the game's own components, and each serialized field that the code reads is filled by reflection,
 // field type by field type: a game manager or panel is the one shared instance, an engine or NGUI object is the
 // field's own child object, a field that the code instantiates is a prefab (a template outside the scene).
+// A type that refers to itself ends at the first repeat: a prefab holds its own template, a [Serializable]
+// value holds nothing.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     static readonly Assembly s_Game = typeof(GameManager).Assembly;
     static readonly Dictionary<Type, Component> s_Building = new Dictionary<Type, Component>();
+    /// <summary>The templates that are being filled now, by owner type, field and the field's (element) type.</summary>
+    static readonly Dictionary<Tuple<Type, string, Type>, object> s_Templates = new Dictionary<Tuple<Type, string, Type>, object>();
+    /// <summary>The [Serializable] types that are being filled now, one inside the other; each template starts its own set.</summary>
+    static HashSet<Type> s_Nesting = new HashSet<Type>();
     static readonly BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>The values that the code can't run without, by "Type.field" (or ".field" for any type).</summary>
@@ -22,13 +28,15 @@
     public static readonly Dictionary<string, Type[]> Extra = new Dictionary<string, Type[]>();
     /// <summary>Components that a game type looks up on its own object (as [RequireComponent] would add them), by type name.</summary>
     public static readonly Dictionary<string, Type[]> Requires = new Dictionary<string, Type[]>();
-    /// <summary>The fields that hold prefabs (the code instantiates them), by "Type.field" or ".field".</summary>
+    /// <summary>The fields that hold prefabs (the code instantiates them), by "Type.field" or ".field".
+    /// Where filling a field's template meets the same field again, that one holds the template itself.</summary>
     public static readonly HashSet<string> Prefabs = new HashSet<string>();
     /// <summary>Children that a game type finds by name under its own object: "path" => components, by type name.</summary>
     public static readonly Dictionary<string, Dictionary<string, Type[]>> Children = new Dictionary<string, Dictionary<string, Type[]>>();
     /// <summary>What the scene sets up on a filled component that its fields alone don't say, by type name.</summary>
     public static readonly Dictionary<string, Action<Component>> Fixups = new Dictionary<string, Action<Component>>();
-    /// <summary>Array lengths, by "Type.field" or ".field"; one element otherwise.</summary>
+    /// <summary>Array lengths, by "Type.field" or ".field"; one element otherwise.
+    /// An array of a [Serializable] type inside a value of that same type is always empty.</summary>
     public static readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
 
     /// <summary>NGUI's widgets are compiled with the game's scripts; each field of theirs gets its own object.</summary>
@@ -194,7 +202,7 @@
         {
             Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
             if (e.IsValueType || e == typeof(string)) return t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t);
-            int n = Lookup(Counts, ownerType, field, 1);
+            int n = s_Nesting.Contains(e) ? 0 : Lookup(Counts, ownerType, field, 1);
             IList list = t.IsArray ? (IList)Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
             for (int i = 0; i < n; i++)
             {
@@ -224,23 +232,14 @@
             if (depth > 12) return null;
             bool saved = EngineLoop.CreatingAssets;
             EngineLoop.CreatingAssets = saved || prefab;
-            string objectName = FieldName(name);
-            if (t == typeof(Rigidbody) && !prefab) return Add(parent.gameObject, t);
-            Transform existing = prefab ? null : parent.Find(objectName);
-            if (existing != null && (t == typeof(GameObject) || t == typeof(Transform))) { EngineLoop.CreatingAssets = saved; return t == typeof(GameObject) ? (object)existing.gameObject : existing; }
-            if (existing != null && existing.GetComponent(t) != null) { EngineLoop.CreatingAssets = saved; return existing.GetComponent(t); }
-            var go = new GameObject(objectName);
-            if (!prefab) go.transform.SetParent(parent, false);
-            Component result = go.transform;
-            if (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform))
-                result = Add(go, Concrete(t));
-            foreach (Type x in Lookup(Extra, ownerType, field, new Type[0])) Add(go, x);
-            Type named = s_Game.GetType(go.name);
-            if (named != null && IsGameType(named) && typeof(MonoBehaviour).IsAssignableFrom(named) && !prefab && go.GetComponent(named) == null
-                && !s_Building.ContainsKey(named) && !EngineLoop.SceneObjects().Any(o => o.GetComponent(named) != null)) Add(go, named);
-            if (prefab) FillTree(go);
-            EngineLoop.CreatingAssets = saved;
-            return t == typeof(GameObject) ? (object)go : result;
+            try
+            {
+                return prefab ? Template(t, name, ownerType, field) : Child(t, name, ownerType, field, parent);
+            }
+            finally
+            {
+                EngineLoop.CreatingAssets = saved;
+            }
         }
         if (t == typeof(Material)) return new Material(Shader.Find("Standard")) { name = FieldName(name) };
         if (typeof(Object).IsAssignableFrom(t))
@@ -250,10 +249,80 @@
             o.name = FieldName(name);
             return o;
         }
+        return OwnValue(t, parent);
+    }
+
+    /// <summary>The child named after the field: the one that is there already, or a new one. A Rigidbody is the parent object's own.</summary>
+    static object Child(Type t, string name, Type ownerType, string field, Transform parent)
+    {
+        if (t == typeof(Rigidbody)) return Add(parent.gameObject, t);
+        string objectName = FieldName(name);
+        Transform existing = parent.Find(objectName);
+        if (existing != null)
+        {
+            if (t == typeof(GameObject)) return existing.gameObject;
+            if (t == typeof(Transform)) return existing;
+            if (existing.GetComponent(t) != null) return existing.GetComponent(t);
+        }
+        var go = new GameObject(objectName);
+        go.transform.SetParent(parent, false);
+        object result = Furnish(go, t, ownerType, field);
+        Type named = s_Game.GetType(go.name);
+        if (named != null && IsGameType(named) && typeof(MonoBehaviour).IsAssignableFrom(named) && go.GetComponent(named) == null
+            && !s_Building.ContainsKey(named) && !EngineLoop.SceneObjects().Any(o => o.GetComponent(named) != null)) Add(go, named);
+        return result;
+    }
+
+    /// <summary>The field's prefab: an object outside the scene, filled at once. While it is being filled, the same field
+    /// gets this template again: a template has no parent, so the depth of the tree wouldn't end the nesting.</summary>
+    static object Template(Type t, string name, Type ownerType, string field)
+    {
+        // By field, not by element: the elements of one array would otherwise nest in every order.
+        var key = Tuple.Create(ownerType, field, t);
+        object template;
+        if (s_Templates.TryGetValue(key, out template)) return template;
+        var go = new GameObject(FieldName(name));
+        template = Furnish(go, t, ownerType, field);
+        HashSet<Type> around = s_Nesting;
+        s_Templates[key] = template;
+        s_Nesting = new HashSet<Type>();
+        try
+        {
+            FillTree(go);
+        }
+        finally
+        {
+            s_Nesting = around;
+            s_Templates.Remove(key);
+        }
+        return template;
+    }
+
+    /// <summary>Adds the field's component and its extra ones to the new object; returns what the field holds.</summary>
+    static object Furnish(GameObject go, Type t, Type ownerType, string field)
+    {
+        Component result = go.transform;
+        if (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform))
+            result = Add(go, Concrete(t));
+        foreach (Type x in Lookup(Extra, ownerType, field, new Type[0])) Add(go, x);
+        return t == typeof(GameObject) ? (object)go : result;
+    }
+
+    /// <summary>A filled [Serializable] value; null inside a value of the same type, which would never end.</summary>
+    static object OwnValue(Type t, Transform parent)
+    {
         if (t.GetConstructor(Type.EmptyTypes) == null) return null;
-        object value = Activator.CreateInstance(t);
-        Fill(value, parent);
-        return value;
+        if (!s_Nesting.Add(t)) return null;
+        try
+        {
+            object value = Activator.CreateInstance(t);
+            Fill(value, parent);
+            return value;
+        }
+        finally
+        {
+            s_Nesting.Remove(t);
+        }
     }
 
     static Type Concrete(Type t)
